When activating or deleting a version succeeds but the follow-up update check fails or is cancelled, the window is left in a misleading state. The message keeps saying updates are being checked, the list is not reloaded a second time, and the exception escapes the command. The change already happened, so the window should reload the list and say plainly whether the update check finished, was cancelled or failed.

After a successful `ActivateInstalledVersionAsync` or `DeleteInstalledVersionAsync`, both flows set Message to "… Güncellemeler kontrol ediliyor." and await `_installationChanged(cancellationToken)`. Only after that do they call `RefreshVersions()` and write "… Güncelleme durumu yenilendi." Nothing guards the await. A comment in the activate flow admits that a throw or cancellation leaves Message stuck on the "checking updates" text and skips the second reload. The delete flow has the same gap without the comment. The callback probably does network or disk work, so failure is realistic, and the exception then escapes out of the async command.

The installation change itself has already completed when the callback runs. So the right outcome is not to undo anything or to rethrow. It is to reload the list and report the real state: done, cancelled, or failed with a reason. The two success blocks are identical, so I move that tail into one private helper that takes `result.Message` and the token, and both flows call it inside their existing `if (result.Success)`. I could put a try/finally around the await, but `RefreshVersions()` always writes Message ("" or the not-found text). A finally reload would clobber whatever text I set, or it would force awkward ordering. Explicit catch branches that each reload and then set Message keep the existing "reload, then write the message" order that the rest of the file uses.

The helper catches `OperationCanceledException` separately from `Exception`. A user-cancelled check is not an error, and the message should say "Güncelleme kontrolü iptal edildi." rather than quote a cancellation exception text. Any other exception gives "Güncelleme durumu yenilenemedi: " followed by the exception message. The normal path is unchanged: the same two strings in the same order and one reload after the callback. The first reload right after the service call stays where it is in both flows. A failed service result still only shows `result.Message`. The delete confirmation still runs first. The outdated comment goes away with the block it described, and the helper carries a short note on why failures are absorbed.

Take an activation whose result message is "1.0.0 etkinleştirildi." and a callback that throws `InvalidOperationException("bağlantı yok")`. Today Message ends as "1.0.0 etkinleştirildi. Güncellemeler kontrol ediliyor." and the exception propagates. With the helper it ends as "1.0.0 etkinleştirildi. Güncelleme durumu yenilenemedi: bağlantı yok", the list is reloaded, and the command completes. If the token is cancelled during the callback, the text becomes "1.0.0 etkinleştirildi. Güncelleme kontrolü iptal edildi." The existing test's callback `_ => Task.FromResult(++changes)` completes normally, so it still sees "Güncelleme durumu yenilendi." as before.

A test should pin a throwing callback and a cancelled callback for both activate and delete. In each case it should check the final Message text and that `Versions` reflects the service state afterwards.

@@ -95,12 +95,7 @@
         Message = result.Message;
         if (result.Success)
         {
-            Message = $"{result.Message} Güncellemeler kontrol ediliyor.";
-            // If the callback throws or is cancelled, Message stays at the "checking updates" text
-            // and the second reload does not run.
-            await _installationChanged(cancellationToken);
-            RefreshVersions();
-            Message = $"{result.Message} Güncelleme durumu yenilendi.";
+            await RefreshAfterInstallationChangeAsync(result.Message, cancellationToken);
         }
     }
 
@@ -121,10 +116,33 @@
         Message = result.Message;
         if (result.Success)
         {
-            Message = $"{result.Message} Güncellemeler kontrol ediliyor.";
-            await _installationChanged(cancellationToken);
-            RefreshVersions();
-            Message = $"{result.Message} Güncelleme durumu yenilendi.";
+            await RefreshAfterInstallationChangeAsync(result.Message, cancellationToken);
         }
     }
+
+    private async Task RefreshAfterInstallationChangeAsync(string resultMessage, CancellationToken cancellationToken)
+    {
+        Message = $"{resultMessage} Güncellemeler kontrol ediliyor.";
+        // The installation change already succeeded, so a failing or cancelled callback still
+        // reloads the list and reports its outcome instead of leaving the "checking" text behind.
+        try
+        {
+            await _installationChanged(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            RefreshVersions();
+            Message = $"{resultMessage} Güncelleme kontrolü iptal edildi.";
+            return;
+        }
+        catch (Exception ex)
+        {
+            RefreshVersions();
+            Message = $"{resultMessage} Güncelleme durumu yenilenemedi: {ex.Message}";
+            return;
+        }
+
+        RefreshVersions();
+        Message = $"{resultMessage} Güncelleme durumu yenilendi.";
+    }
 }
